Some tool-tip list items end up without a proper name. DrawingTool and NeedleBedCenterDistance have no short translation, and their items never get a short name at all. A drawing type with no mapping is worse off, because its long name is looked up under an empty translation key.

Every item should have a usable long and short name. Where no short translation exists, the short name should match the long one. A drawing type without a mapping should show its own member name for both. Names that are translated today must stay exactly as they are.

SetDisplayName picks translation keys by switching on Value, then fills in the texts. The last step is where it goes wrong. DisplayText is assigned from Translation[displayTextKey] whatever the key holds, while ShortDisplayText is assigned only inside a check that shortDisplayTextKey is not empty. The two assignments follow different rules, and each leaves a gap.

The first gap is in the short name. The DrawingTool case sets only a long key, and NeedleBedCenterDistance does the same, so the check fails for both and ShortDisplayText keeps whatever it had before. As this runs from the constructor, that is probably null or some default of the base class. Anything that shows the short name then has to know that two particular drawing types lack one, which is a detail this class should settle itself.

The second gap is in the long name. A value that no case handles reaches the lookup with an empty key. What Translation returns for that is not something to lean on: it may be a blank, a missing-key marker or null, and with null the ToString call throws inside the constructor. I know that the item is constructed from a value handed straight to it, so nothing in that call protects against an unmapped member. Whether the enum has such a member today still has to be checked, but adding one and forgetting the mapping is an easy mistake.

I resolve both texts into locals first and then assign both properties unconditionally. The long text is the translation if there is a key, and Value.ToString() if there is not. The short text is the translation if there is a short key, and the resolved long text otherwise. Because the second step builds on the first, an unmapped value gets its member name in both places without a branch of its own. Using a local for the long text also means I do not read DisplayText back, so nothing depends on how that property behaves.

I considered inventing "_ShortText" keys for the two values that lack them. That would need new translations in every language, and until they existed the lookup would fail in a new way. I also considered throwing for an unmapped value, but one forgotten mapping could then stop a whole list from being built, which is a poor trade for a display name. A raw member name is not pretty, yet it is readable and points directly at the mapping that is missing.

Take three inputs. For DrawingTool, the present lines set DisplayText to the translation of "ToolTipDrawingType_DrawingTool" and never touch ShortDisplayText; the new lines give both properties that same translation. For ThresholdNumeric, the short name comes from "ToolTipDrawingType_ThresholdNumeric_ShortText" before and after, so nothing changes. For an undefined value such as 999 cast to the enum, the present lines look up an empty key, while the new ones put "999" in both properties, since that is what ToString gives for a number without a member.

The one difference a consumer could notice among mapped values is that the short name of DrawingTool and NeedleBedCenterDistance is now filled. If some view treats a missing short name as a signal to hide the text, it would start showing the long one, so bindings to ShortDisplayText deserve a quick check. The long text may also be wider than a compact layout expects, though that still seems better than a nameless entry. The comments that call the short name optional, or say it is left alone for those two values, stop being true and need rewording.

A test should pin down that DrawingTool and NeedleBedCenterDistance have equal long and short names, that ThresholdNumeric still takes its short name from its own key, and that an undefined value constructs without an exception and shows its ToString result in both. A loop over all enum members asserting that neither name is null would also cover members added later.

@@ -1,9 +1,10 @@
 /*
- * Wraps one ToolTipConfigurationDrawingType value as a tool-tip list item that carries a
- * translated long name, an optional translated short name and an indicator. The constructor stores
- * the value and then runs two overrides that each switch on it. SetDisplayName turns the value
- * into resource keys and looks them up in Translation. SetIndicator gives each value either an
- * icon resource name or a short indicator text. The two methods share nothing except Value.
+ * Wraps one ToolTipConfigurationDrawingType value as a tool-tip list item that carries a long
+ * name, a short name and an indicator. The constructor stores the value and then runs two
+ * overrides that each switch on it. SetDisplayName turns the value into resource keys and looks
+ * them up in Translation; a missing short key falls back to the long name, and a value without any
+ * key falls back to its member name. SetIndicator gives each value either an icon resource name or
+ * a short indicator text. The two methods share nothing except Value.
  */
 using Lanvemex.Components.UI;
 
@@ -30,8 +31,9 @@
 
         /// <summary>
         /// Sealed because it is a virtual method called from this class's constructor, so no
-        /// further subclass can substitute its own version during construction. Its result lands in
-        /// DisplayText and, for most values, ShortDisplayText.
+        /// further subclass can substitute its own version during construction. It always assigns
+        /// both DisplayText and ShortDisplayText: a value without a short key uses its long text
+        /// for both, and a value without any key uses its member name for both.
         /// </summary>
         protected sealed override void SetDisplayName()
         {
@@ -44,7 +46,8 @@
             // "ToolTipDrawingType_ThresholdNumeric_ShortText".
             switch (Value)
             {
-                // DrawingTool sets only a long key, so its short key stays empty.
+                // DrawingTool sets only a long key, so its short key stays empty and the long text
+                // serves as its short text too.
                 case ToolTipConfigurationDrawingType.DrawingTool:
                     displayTextKey = "ToolTipDrawingType_DrawingTool";
                     break;
@@ -122,16 +125,21 @@
                     break;
             }
 
-            // The Translation indexer's result is converted with ToString to give the displayed
-            // text.
-            DisplayText = Translation[displayTextKey].ToString();
-            // DrawingTool and NeedleBedCenterDistance leave the short key empty, so this method
-            // does not assign ShortDisplayText for them and it keeps whatever value it already
-            // had.
-            if (!string.IsNullOrEmpty(shortDisplayTextKey))
-            {
-                ShortDisplayText = Translation[shortDisplayTextKey].ToString();
-            }
+            // A value without a case above leaves the long key empty. Its member name is used then,
+            // because there is nothing meaningful to look up. Otherwise the Translation indexer's
+            // result is converted with ToString to give the displayed text.
+            var displayText = string.IsNullOrEmpty(displayTextKey)
+                ? Value.ToString()
+                : Translation[displayTextKey].ToString();
+
+            // DrawingTool and NeedleBedCenterDistance leave the short key empty, as does a value
+            // without a case above, so the long text stands in for the short one.
+            var shortDisplayText = string.IsNullOrEmpty(shortDisplayTextKey)
+                ? displayText
+                : Translation[shortDisplayTextKey].ToString();
+
+            DisplayText = displayText;
+            ShortDisplayText = shortDisplayText;
         }
 
         /// <summary>
